The move and sanitize tests for the SMB worker only ever handle a few bytes of plain text, so they cannot tell whether a file survives when it takes many transfers, holds binary data, or replaces something longer than itself. The sanitized text is even one byte longer than what it overwrites. Cover both actions with larger binary files, including sizes at a block edge and a sanitized file much shorter than its source, and check every byte that ends up on the share. Each sanitize run should also prove its own identity link. Keep the existing short-text cases.

The move test puts a file holding "moved content" on the share, runs the action and compares the text in the destination folder. The sanitize test does the same with "original" on the share and a small local HTTP engine that answers "sanitized". Both are good checks that the right file lands in the right place, but they say almost nothing about how content gets there.

The first gap is size. "moved content" is 13 bytes, so whatever block size the worker and the client use, the whole file fits in one read and one write. A copy loop that stops after the first block, repeats a block or advances its offset wrongly gives the right answer for 13 bytes. Those are the mistakes a file mover is most likely to hide, and the present cases cannot catch them.

The second gap is direction. "original" is 8 bytes and "sanitized" is 9. Suppose the worker wrote over the existing file without cutting it to the new length. The 9 new bytes would cover all 8 old ones, the share would hold "sanitized", and the assertion would pass. Sanitizing usually strips content, so a shorter result is the ordinary case, and a leftover tail of the unsanitized file is what must not happen there.

The third gap is the kind of data. All content goes through UTF-8 on the way in and is read back as text. Real documents are mostly binary, and a decoding step somewhere in the path would go unnoticed with ASCII. I want the larger cases to work on byte arrays from end to end, with no text decoding in the test itself.

I settle on two lengths. BlockLength is 1024 * 1024, or 1048576 bytes, a common transfer block. LargeLength is nine of those plus 7, or 9437191 bytes, which needs several transfers and ends partway into one. The block size actually negotiated with the share is probably at or below a few mebibytes, but the cases do not rely on an exact figure. A file of exactly one block and one of a block plus a byte cover the edge where loops tend to stop early or run once too often.

The content comes from Random with a fixed seed, so a failing case repeats with the same bytes. A constant fill or a short repeating pattern would be simpler, but two swapped blocks would then look the same. With random bytes each block differs from the others, so a lost, doubled or misplaced block changes the result. The original and the sanitized content use different seeds, so one can never pass for the other's prefix.

For comparison I check the length first and then a SHA-256 digest. Handing two nine-megabyte arrays to Assert.Equal could be slow and would give a failure message that helps little. The length check alone names the commonest faults, truncation and a leftover tail, in two plain numbers. The digest then settles whether the bytes themselves agree.

PutFile has to keep working for its present callers, including one that passes null to get a message for a file that is never uploaded. An overload taking byte[] under the same name would make a bare null argument ambiguous and break compilation. So the upload moves into PutBytes, and PutFile encodes its text and hands it over, passing null through unchanged. The null check sits in PutBytes, so no upload happens in that case, as today.

The metadata for a move and for a sanitize is long, and copying it into a second test would leave two versions to keep in step. I prefer to turn each existing body into a helper, Move and Sanitize, that takes bytes, asserts success and returns what the share holds afterwards. The short-text tests keep their names and expected strings and call the helper. Replacing the readable strings with generated data everywhere would save a test or two, but "moved content" in a failure message is worth keeping.

The identity check needs care. It searches fixture.IdentityRequests for any Create event that contains "oi-1", and the fixture is shared by every test in the class. With several sanitize runs, an event from an earlier run would satisfy the search in a later one. I therefore count the matching events before the run and require the count to have grown afterwards. With one match already recorded, today's search passes even if the current run sends nothing, while the new check fails on 1 against 1. Since this lives in the helper, every sanitize case proves its own link.

Take a run with a large original and a 16-byte sanitized file. If the worker wrote in place without shortening, the share would still hold 9437191 bytes and the length check would fail with 16 expected. If it replaces the file properly, 16 bytes come back and the digests agree. Under the present strings, both behaviours end in "sanitized" and look identical. The reverse pair, 16 bytes replaced by the large file, covers an upload that needs many writes.

For a move, take a file of 1048577 bytes. A copy that loses the final partial block returns 1048576 and fails on length. One that writes two blocks of the large file in the wrong order returns the right length and fails on the digest. The present 13-byte file has no second block, so neither fault can show. I run these sizes for both MoveAllowed and MovedDiscovered, since the two may not share a path through the worker.

These tests use the same kind of client to prepare the share and to read it back. If that client mishandled large files, the move cases would fail and point at the wrong code. A small round trip with no action in between, over the same three lengths, separates the two. If it fails too, the fault is in the transfer and not in the remediation. ReadBytes disposes the stream once it has copied it, so large reads do not leave handles open on the share until collection.

I leave empty files out, because these lines do not settle what the worker should do with them and I would be guessing the expectation. The cost of the new cases is some tens of megabytes over the loopback interface, which should be modest, though the wait inside fixture.Run still has to be checked against it on a slow machine. The engine stub needs no change beyond the bytes it sends, as it already writes to the response stream without setting a length.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -17,9 +18,38 @@
         Source = new SmbSource { SharePath = "mdss" }
     });
 
-    private static async Task<ObjectMessage> PutFile(string path, string content = "payload")
-    {
-        if (content != null) await Share().UploadFile(path, new MemoryStream(Encoding.UTF8.GetBytes(content)));
+    // One mebibyte is a common transfer block; the large file spans several of them and ends partway into one.
+    private const int BlockLength = 1024 * 1024;
+    private const int LargeLength = 9 * BlockLength + 7;
+
+    // Seeded, so a failure repeats; random, so a lost, doubled or swapped block changes the content.
+    private static byte[] RandomContent(int seed, int length)
+    {
+        var content = new byte[length];
+        new Random(seed).NextBytes(content);
+        return content;
+    }
+
+    private static void AssertSameBytes(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(expected)), Convert.ToHexString(SHA256.HashData(actual)));
+    }
+
+    private static async Task<byte[]> ReadBytes(string path)
+    {
+        await using var stream = await Share().GetStream(path);
+        using var content = new MemoryStream();
+        await stream.CopyToAsync(content);
+        return content.ToArray();
+    }
+
+    private static Task<ObjectMessage> PutFile(string path, string content = "payload") =>
+        PutBytes(path, content == null ? null : Encoding.UTF8.GetBytes(content));
+
+    private static async Task<ObjectMessage> PutBytes(string path, byte[] content)
+    {
+        if (content != null) await Share().UploadFile(path, new MemoryStream(content));
         return new ObjectMessage { Id = Guid.NewGuid().ToString("N"), Name = path.Split('/').Last(), Path = path, Hash = "h", ScanId = "scan-1", LastModified = DateTime.UtcNow };
     }
 
@@ -38,6 +68,19 @@
             AccountMetadata = WorkerFixture.Account, StorageProtocolType = ProtocolType.Smb
         }, RemediationsEvents.GetObjectInformationRoutingKeyPrefix);
 
+    [Theory]
+    [InlineData(BlockLength)]
+    [InlineData(BlockLength + 1)]
+    [InlineData(LargeLength)]
+    public async Task Share_client_reads_back_the_bytes_it_wrote(int length)
+    {
+        var content = RandomContent(3, length);
+
+        var objectMessage = await PutBytes($"t{Guid.NewGuid():N}/roundtrip.bin", content);
+
+        AssertSameBytes(content, await ReadBytes(objectMessage.Path));
+    }
+
     [Fact]
     public async Task Object_information_names_the_file_on_the_share()
     {
@@ -54,10 +97,29 @@
     [Theory]
     [InlineData(RemediationActionType.MoveAllowed)]
     [InlineData(RemediationActionType.MovedDiscovered)]
-    public async Task Move_copies_the_file_into_the_destination_folder(RemediationActionType type)
-    {
-        var folder = $"t{Guid.NewGuid():N}";
-        var objectMessage = await PutFile($"{folder}/move.txt", "moved content");
+    public async Task Move_copies_the_file_into_the_destination_folder(RemediationActionType type) =>
+        Assert.Equal("moved content", Encoding.UTF8.GetString(await Move(type, Encoding.UTF8.GetBytes("moved content"))));
+
+    [Theory]
+    [InlineData(RemediationActionType.MoveAllowed, BlockLength)]
+    [InlineData(RemediationActionType.MoveAllowed, BlockLength + 1)]
+    [InlineData(RemediationActionType.MoveAllowed, LargeLength)]
+    [InlineData(RemediationActionType.MovedDiscovered, BlockLength)]
+    [InlineData(RemediationActionType.MovedDiscovered, BlockLength + 1)]
+    [InlineData(RemediationActionType.MovedDiscovered, LargeLength)]
+    public async Task Move_copies_every_byte_of_a_large_file(RemediationActionType type, int length)
+    {
+        var content = RandomContent(1, length);
+
+        var moved = await Move(type, content);
+
+        AssertSameBytes(content, moved);
+    }
+
+    private async Task<byte[]> Move(RemediationActionType type, byte[] content)
+    {
+        var folder = $"t{Guid.NewGuid():N}";
+        var objectMessage = await PutBytes($"{folder}/move.txt", content);
         var download = new GrpcDownloadObjectInformation(objectMessage.Path, WorkerFixture.Credentials, """{"SharePath":"mdss"}""");
         var metadata = JsonParser<object>.Serialize(new
         {
@@ -69,7 +131,7 @@
         var completed = await fixture.Run(type, metadata, WorkerFixture.Storage($"mdss/{folder}/moved"), objectMessage);
 
         Assert.Equal(RemediationResult.Success, completed.Result);
-        Assert.Equal("moved content", await Read($"{folder}/moved/move.txt"));
+        return await ReadBytes($"{folder}/moved/move.txt");
     }
 
     [Theory]
@@ -145,9 +207,31 @@
     }
 
     [Fact]
-    public async Task Sanitize_uploads_the_engines_sanitized_file_and_links_its_identity_to_the_original()
-    {
-        var objectMessage = await PutFile($"t{Guid.NewGuid():N}/doc.txt", "original");
+    public async Task Sanitize_uploads_the_engines_sanitized_file_and_links_its_identity_to_the_original() =>
+        Assert.Equal("sanitized", Encoding.UTF8.GetString(await Sanitize(Encoding.UTF8.GetBytes("original"), Encoding.UTF8.GetBytes("sanitized"))));
+
+    [Theory]
+    [InlineData(BlockLength, BlockLength)]
+    [InlineData(16, LargeLength)]
+    [InlineData(LargeLength, 16)]
+    [InlineData(LargeLength, BlockLength + 1)]
+    public async Task Sanitize_leaves_exactly_the_engines_bytes_on_the_share(int originalLength, int sanitizedLength)
+    {
+        var sanitized = RandomContent(2, sanitizedLength);
+
+        var onShare = await Sanitize(RandomContent(1, originalLength), sanitized);
+
+        AssertSameBytes(sanitized, onShare);
+    }
+
+    private int LinkedIdentities() =>
+        fixture.IdentityRequests.Count(e => e.ObjectIdentityDbEventType == ObjectIdentityDbEventType.Create && e.ObjectIdentityDbRpc.Contains("oi-1"));
+
+    private async Task<byte[]> Sanitize(byte[] original, byte[] sanitized)
+    {
+        // The fixture is shared, so only an identity linked during this run counts.
+        var linkedBefore = LinkedIdentities();
+        var objectMessage = await PutBytes($"t{Guid.NewGuid():N}/doc.txt", original);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -157,7 +241,7 @@
         _ = Task.Run(async () =>
         {
             var context = await engine.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("sanitized"));
+            await context.Response.OutputStream.WriteAsync(sanitized);
             context.Response.Close();
         });
         var metadata = JsonParser<ObjectSanitizationMetadata>.Serialize(new ObjectSanitizationMetadata
@@ -169,7 +253,8 @@
 
         var completed = await fixture.Run(RemediationActionType.KeepSanitized, metadata, WorkerFixture.Storage("mdss"), objectMessage);
 
-        Assert.Equal((RemediationResult.Success, "sanitized"), (completed.Result, await Read(objectMessage.Path)));
-        Assert.Contains(fixture.IdentityRequests, e => e.ObjectIdentityDbEventType == ObjectIdentityDbEventType.Create && e.ObjectIdentityDbRpc.Contains("oi-1"));
+        Assert.Equal(RemediationResult.Success, completed.Result);
+        Assert.True(LinkedIdentities() > linkedBefore, "The run linked no new identity to the original.");
+        return await ReadBytes(objectMessage.Path);
     }
 }
